The pages argument of the recognition process only accepts single page numbers separated by pipes, so a caller that wants pages 1 to 200 has to spell out every one, and an entry such as "3-5" ends the process with a format error. Accept inclusive page ranges alongside single pages, for example "1|3-5". Existing page lists must give the same result, and a backwards range must be rejected clearly.

The pages come in as args[4], which is split on the pipe, and every piece goes straight to Int32.Parse. The only way to ask for a run of pages is therefore to list each number. For a long document that makes the argument grow with the page count, although the request itself is just two numbers. A piece like "3-5" is not an integer, so Int32.Parse throws a FormatException before the recognizer is even constructed.

I want each piece to be either a page or an inclusive range, with the pipe still separating them. The dash is the natural sign for a range, but Int32.Parse also reads it as a minus, so "-3" is accepted today and yields -3. Whether such a value makes sense is for the recognizer to judge, and I don't want to alter it here. So a piece counts as a range only when it splits on the dash into exactly two parts and the first is not blank; anything else goes to Int32.Parse whole, as it does now. That keeps the present results and the present exceptions for empty, non-numeric and oversized entries, which a TryParse-based version would have to recreate by hand.

Taking "1|3|4", the present code gives 1, 3, 4, and the new code gives the same because no piece holds a dash. Taking "1|3-5", the present code throws on the second piece; the new code adds 1, then 3 and 5 are parsed as bounds and Enumerable.Range(3, 3) supplies 3, 4, 5, so the list is 1, 3, 4, 5. A range with equal bounds, "4-4", gives the single page 4.

A backwards range such as "5-3" needs a decision. Swapping the bounds would hide what is probably a caller's mistake, and handing a negative count to Enumerable.Range would produce an obscure complaint about a parameter. I throw a FormatException that names the entry, which is the same exception type that text raises today. "3-" fails too, because its second bound is empty, and "1-2-3" fails because it is parsed whole. Order and repeats are left as written: "1|1" gives 1 twice now and still does, so "1-3|2" gives 1, 2, 3, 2. Quietly removing repeats would change lists that callers can already send.

The parsing outgrows a one-line lambda, so it moves into a private static method beside SendMessage, and the comment above the pages line has to describe the wider format. Nothing a caller sends today needs to change, since ranges are optional. Tests should pin down "1|3|4", "1|3-5", "4-4" and "-3" as accepted, and "5-3", "3-", "1-2-3" and an empty entry as format errors. As the method is private, they probably have to go through the process arguments.

@@ -53,9 +53,9 @@
       // The "_temp" name check decides which output naming and clean-up branch runs further down.
       var forceDebug = Path.GetFileName(fileToRecognized).Contains("_temp");
       
-      // Pages arrive pipe-separated, so "1|3|4" becomes [1, 3, 4]. An empty or non-numeric entry
-      // makes Int32.Parse throw.
-      List<int> pages = args[4].Split('|').Select(p => Int32.Parse(p)).ToList();
+      // Pages arrive pipe-separated, each entry a page or an inclusive range, so "1|3-5" becomes
+      // [1, 3, 4, 5]. A malformed entry makes ParsePages throw.
+      List<int> pages = ParsePages(args[4]);
       var recognizer = new Recognizer(
         new ConsoleProgress<ProgressMessage>((data) => { SendMessage(data); }), //Print progress messages to the console so that the main result can be picked up.
         Int32.Parse(args[2]),
@@ -128,6 +128,37 @@
     }
 
     /// <summary>
+    /// Reads the pipe-separated pages argument. Pages keep the order in which they are written, and
+    /// repeated pages are not removed.
+    /// </summary>
+    private static List<int> ParsePages(string value)
+    {
+      List<int> pages = new List<int>();
+      foreach (string entry in value.Split('|'))
+      {
+        string[] bounds = entry.Split('-');
+
+        // A leading dash is a minus sign and not a range, so "-3" is still read as a number.
+        if (bounds.Length != 2 || bounds[0].Trim().Length == 0)
+        {
+          pages.Add(Int32.Parse(entry));
+          continue;
+        }
+
+        int first = Int32.Parse(bounds[0]);
+        int last = Int32.Parse(bounds[1]);
+        if (last < first)
+        {
+          throw new FormatException("Page range ends before it starts: " + entry);
+        }
+
+        pages.AddRange(Enumerable.Range(first, last - first + 1));
+      }
+
+      return pages;
+    }
+
+    /// <summary>
     /// Each progress type maps to a fixed console tag that the caller reads. Any other type throws
     /// and ends this process.
     /// </summary>
